The automatically chosen language pair is often not the best one in the list. A pair with the right source but an unrelated target beats a pair that fits both languages apart from a region. A code without a region, such as "en", is not recognised as related to "en-GB". Equally good pairs are settled sometimes by the first and sometimes by the last in the list. If the wanted pair has gone from a refilled list, nothing is selected at all. Pairs that fit both languages should come first, list order should settle ties, and a vanished pair should fall back to language matching.

SearchBestEffortLanguagePair picks a pair when no Id is available to go by. It sets four booleans per item, sorts items into four lists and returns the first entry of the first non-empty list. The only combination it treats specially is an exact source with an exact target, which it returns at once. Everything else depends on which list an item lands in and on whether it is added at the front or at the back.

The main weakness is that bothMatchesList holds every item with an exact source, whether or not its target has anything to do with the wanted one. That list is consulted first, so an exact source with an unrelated target outranks an exact target with a loosely matching source. A pair for the wrong target language is of little use to someone who asked for English. A pair that differs only in the region of its source is far closer to the request.

Take source "de-DE", target "en-US" and two items in this order: "de-AT" to "en-US", then "de-DE" to "fr-FR". Today the first item has an exact target and a loose source, so it goes into sourceMatchOneTargetMatch. The second has an exact source only, so it goes into bothMatchesList and is returned, and the user gets French. With the new order, the first item ranks as SourceLooseTargetExact and the second as SourceExactOnly, so "de-AT" to "en-US" is selected.

There is a related gap for items that match loosely on both sides. They satisfy sourceMatch and land in sourceMatchesList together with items whose target does not match at all. Whichever was scanned first then wins. For the same request, "de-AT" to "cs-CZ" ahead of "de-AT" to "en-GB" gives Czech today, although the second item has the right two languages. Giving loose matches on both sides a rank of their own, BothLoose, solves this.

The third problem is langPrefix, which compares the first three characters of a code. For "en-GB" and "en-US" both prefixes are "en-", so they match. For plain "en" the prefix is "en", which differs from "en-", so a two-letter code without a region never matches its regional forms. I compare the part before the first hyphen instead: "en" and "en-GB" both give "en", and three-letter codes such as "fil" and "fil-PH" still match each other.

The hyphen rule needs one exception. In tags such as "x-foo" and "x-bar", the single letter before the hyphen is not a language, and treating it as one would relate codes that have nothing in common. I therefore cut at the hyphen only when at least two characters precede it, and otherwise compare the whole code. The comparison stays case-sensitive, as it is now, because letter case is not part of this problem.

Ties are inconsistent too. Insert(0) puts the item scanned last at the front for the two tiers where one side is exact and the other loose, while plain Add keeps the first item at the front elsewhere. For "de-DE" to "en-US", the items "de-DE" to "en-AU" and "de-DE" to "en-GB" are equally good, and the second is chosen only because it was scanned later. I replace the current best item only when the new rank is strictly higher, so the first of these two wins, in line with the other tiers.

I considered keeping the lists and adding more of them. That would need a separate list for each additional tier and another branch at the end, and the order would still be spread over two places. One ordered LanguagePairRank makes the whole preference readable in one spot, and the loop only has to remember bestItem and bestRank. I also considered a numeric formula such as three times the source match plus the target match. It would rank a loose source above an exact target when only one side matches, which reverses today's order for no reason.

Within the one-sided ranks I keep the present order: exact source, exact target, loose source, loose target. If the caller supplies only a source, every item has no target match. The outcome is then still the first exact source, or failing that the first loose one, apart from the wider definition of a loose match. A request with a source and a target that no item satisfies on both sides keeps the same priorities as well.

With several targets, the present code can set both target flags for one item, and the ranking later prefers the exact one. I keep that meaning by comparing the item with each target and retaining the highest LanguageMatch. For targets "fr-FR" and "fr-CA", an item targeting "fr-CA" is loose against the first and exact against the second, so it counts as exact. The order of the targets does not matter, because a weaker result never replaces a stronger one.

The entry with Guid.Empty has null languages, so it must never be proposed as a best match. Today the null checks around the flags ensure that. In the new form matchLanguage returns None for a null language, the pair ranks as None, and None is not higher than the initial bestRank. When no item matches at all, bestItem is still null and the method returns null as before.

UpdateLanguagePairItems has the last gap. The search sits in the else branch of the check on selectedLanguagePair, so it runs only if no Id was known. When an Id is known but the rebuilt items do not contain it, the loop finishes without a match, bestPair stays null and the combo box ends up without a selection. The source and target languages are at hand in that case too, so I run the search whenever the loop has not returned. If the caller passes no languages, the result is still null and nothing is selected.

The successful Id path needs no change. It saves the preferences, selects the matching item and returns before the search is reached, so a pair that still exists is never replaced by a better language match. A caller will notice the fallback, because a selection now appears where there was none. That probably raises the same selection events as the existing best-effort case, but it is worth checking that no dialog relies on an empty selection to tell that a pair has disappeared.

Tests should pin down the order by placing the weaker pair first in the items, so that list position cannot produce the right answer by accident. They should cover the "de-AT" to "en-US" example, loose matches on both sides, "en" against "en-GB", the unrelated "x-foo" and "x-bar", and a tie between two English regions that goes to the first. For UpdateLanguagePairItems, one case should keep an Id that still exists even when another pair fits the languages better. Another should supply a missing Id and expect the best language match.

@@ -3,7 +3,8 @@
  * across refills. Client and subject lists are rebuilt the same way: the selected Id is read
  * first, the list is cleared, blank entries are dropped, the rest is deduplicated and sorted, and
  * the item with the old Id is selected again. Language pairs follow the same pattern, but they are
- * also written to the language preferences. When no Id is known, the pair is chosen by matching
+ * also written to the language preferences. When no Id is known, or no pair in the new list has
+ * that Id, the pair is chosen by matching
  * the given source and target languages. SetCmbLanguagePairItems always ends the list with an
  * entry that has Guid.Empty as its Id and no languages, and the TextChanged handler puts that
  * entry back into FilteredItems when it is missing.
@@ -146,7 +147,8 @@
         /// <summary>
         /// Without searchBestEffort, newLanguagePair takes priority over the current selection.
         /// With searchBestEffort, both are ignored and the pair is picked by matching languages
-        /// through SearchBestEffortLanguagePair.
+        /// through SearchBestEffortLanguagePair. The same matching is used when no Id is known and
+        /// when no item in the rebuilt list has the known Id.
         /// </summary>
         public static void UpdateLanguagePairItems(SuggestComboBox<LanguagePairDisplayed> cmbLanguagePair, List<LTLanguagePair> languagePairs, LTLanguagePair  newLanguagePair, Language selectedSource, Language selectedTarget, List<Language> selectedTargets, bool searchBestEffort = false)
         {
@@ -180,9 +182,9 @@
                 SetCmbLanguagePairItems(cmbLanguagePair, sorted);
 
                 LanguagePairDisplayed bestPair = null;
-                // If an Id is known but no rebuilt item has it, the loop finds nothing. The list
-                // is still saved, bestPair stays null, and nothing is selected. The best-effort
-                // search runs only when no Id was known.
+                // If a rebuilt item has the known Id, the loop selects it and returns. If no Id is
+                // known, or the pair is no longer in the list, the best-effort search below picks
+                // a replacement by language.
                 if (selectedLanguagePair != null)
                 {
                     LanguagePairDisplayed selectedPair = null;
@@ -204,10 +206,8 @@
                         }
                     }
                 }
-                else
-                {
-                    bestPair = SearchBestEffortLanguagePair(cmbLanguagePair, selectedSource, selectedTarget, selectedTargets);
-                }
+
+                bestPair = SearchBestEffortLanguagePair(cmbLanguagePair, selectedSource, selectedTarget, selectedTargets);
 
                 preferencesLanguages.LanguagePairs = sorted;
                 LanguageTerminalPreferencesManager.SaveLanguages(preferencesLanguages);
@@ -311,52 +311,31 @@
 
 		/// <summary>
 		/// Ranks every item by how well it matches. An exact match means the same code; a loose
-		/// match means the same first three characters. Exact source plus exact target is returned
-		/// at once. After that the tiers are: exact source (loose target first), then exact target
-		/// (loose source first), then loose source only, then loose target only. The first item of
-		/// the first non-empty tier wins. For example, with source "de-DE" and target "en-US", an
-		/// item "de-DE"→"en-GB" goes to the front of the first tier and beats "de-AT"→"en-US",
-		/// which lands in the second tier.
+		/// match means the same language, but not the same code, as in "en", "en-GB" and "en-US".
+		/// Exact source plus exact target is returned at once. Any other item that matches on both
+		/// sides beats every item that matches on one side only; LanguagePairRank holds the full
+		/// order. Among items of equal rank, the first one in the list wins. For example, with
+		/// source "de-DE" and target "en-US", an item "de-AT"→"en-US" beats "de-DE"→"fr-FR", and
+		/// "de-DE"→"en-GB" beats both.
 		/// </summary>
 		public static LanguagePairDisplayed SearchBestEffortLanguagePair(SuggestComboBox<LanguagePairDisplayed> cmbLanguagePair, Language source, Language target, List<Language> targets)
 		{
 			string sourceLangCode = source != null ? source.LangCode : string.Empty; 
 			string targetLangCode = target != null ? target.LangCode : string.Empty;
 
-			var bothMatchesList = new List<LanguagePairDisplayed>();
-
-			var sourceMatchOneTargetMatch = new List<LanguagePairDisplayed>();
-
-			var sourceMatchesList = new List<LanguagePairDisplayed>();
-			var targetMatchesList = new List<LanguagePairDisplayed>();
+			LanguagePairDisplayed bestItem = null;
+			LanguagePairRank bestRank = LanguagePairRank.None;
 
             // When neither a source, a single target nor a target list is given, no item is
             // scanned and the result is null.
             if (!String.IsNullOrEmpty(sourceLangCode) || !String.IsNullOrEmpty(targetLangCode) || (targets != null && targets.Count > 0))
             {
-                // The Guid.Empty entry has null languages, so it sets no flags and is never
-                // ranked.
+                // The Guid.Empty entry has null languages, so it matches on neither side and is
+                // never chosen.
                 foreach (LanguagePairDisplayed item in cmbLanguagePair.Items)
                 {
-                    bool sourceExactMatch = false;
-                    bool sourceMatch = false;
-                    bool targetExactMatch = false;
-                    bool targetMatch = false;
-
-                    if (item.SourceLanguage != null && !String.IsNullOrEmpty(sourceLangCode))
-                    {
-                        if (item.SourceLanguage.LangCode == sourceLangCode)
-                        {
-                            sourceExactMatch = true;
-                        }
-                        else
-                        {
-                            if (langPrefix(item.SourceLanguage.LangCode) == langPrefix(sourceLangCode))
-                            {
-                                sourceMatch = true;
-                            }
-                        }
-                    }
+                    LanguageMatch sourceMatch = matchLanguage(item.SourceLanguage, sourceLangCode);
+                    LanguageMatch targetMatch = LanguageMatch.None;
 
                     // The single target takes precedence. The targets list is consulted only when
                     // targetLangCode is empty.
@@ -365,102 +344,105 @@
                         // single target selected
                         if (!String.IsNullOrEmpty(targetLangCode))
                         {
-                            if (item.TargetLanguage.LangCode == targetLangCode)
+                            targetMatch = matchLanguage(item.TargetLanguage, targetLangCode);
+                        }
+                        else if (targets != null && targets.Count > 0)  // multiple targets
+                        {
+                            // The best result over all targets counts. For example, with targets
+                            // "fr-FR" and "fr-CA", an item targeting "fr-CA" counts as exact.
+                            foreach (var selectedTarget in targets)
                             {
-                                targetExactMatch = true;
-                            }
-                            else
-                            {
-                                if (langPrefix(item.TargetLanguage.LangCode) == langPrefix(targetLangCode))
+                                LanguageMatch match = matchLanguage(item.TargetLanguage, selectedTarget.LangCode);
+                                if (match > targetMatch)
                                 {
-                                    targetMatch = true;
+                                    targetMatch = match;
                                 }
                             }
                         }
-                        else if (targets != null && targets.Count > 0)  // multiple targets
-                        {
-                            // One item can set both flags against different targets. Because
-                            // targetExactMatch is tested first in the ranking, the exact result
-                            // wins. For example, with targets "fr-FR" and "fr-CA", an item
-                            // targeting "fr-CA" counts as exact.
-                            foreach (var selectedTarget in targets)
-                            {
-                                if (item.TargetLanguage.LangCode == selectedTarget.LangCode)
-                                {
-                                    targetExactMatch = true;
-                                }
-                                else
-                                {
-                                    if (langPrefix(item.TargetLanguage.LangCode) == langPrefix(selectedTarget.LangCode))
-                                    {
-                                        targetMatch = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // add to list 
-                    if (sourceExactMatch && targetExactMatch)
+                    }
+
+                    LanguagePairRank rank = rankLanguagePair(sourceMatch, targetMatch);
+                    if (rank == LanguagePairRank.BothExact)
                     {
                         return item;
                     }
-                    else if (sourceExactMatch && targetMatch)
-                    {
-                        // Insert(0) puts items that also match loosely on the other side ahead of
-                        // one-sided matches. Among several such items, the one scanned last ends
-                        // up first.
-                        bothMatchesList.Insert(0, item);
-                    }
-                    else if (sourceExactMatch)
-                    {
-                        bothMatchesList.Add(item);
-                    }
-                    else if (targetExactMatch && sourceMatch)
-                    {
-                        sourceMatchOneTargetMatch.Insert(0, item);
-                    }
-                    else if (targetExactMatch)
-                    {
-                        sourceMatchOneTargetMatch.Add(item);
-                    }
-                    else if (sourceMatch)
-                    {
-                        sourceMatchesList.Add(item);
-                    }
-                    else if (targetMatch)
-                    {
-                        targetMatchesList.Add(item);
-                    }
-                }
-
-                // Items with only a source match always outrank items with only a target match.
-                if (bothMatchesList.Count > 0)
-                {
-                    return bothMatchesList[0];
-                }
-                else if (sourceMatchOneTargetMatch.Count > 0)
-                {
-                    return sourceMatchOneTargetMatch[0];
-                }
-                else if (sourceMatchesList.Count > 0)
-                {
-                    return sourceMatchesList[0];
-                }
-                else if (targetMatchesList.Count > 0)
-                {
-                    return targetMatchesList[0];
-                }
-            }
-
-			return null;
+
+                    // Only a strictly better item replaces the current one, so the first of
+                    // several equally good items is kept.
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        bestItem = item;
+                    }
+                }
+            }
+
+			return bestItem;
 		}
 
-        /// <summary>The first three characters of a language code, or the whole code when it is shorter.</summary>
-        private static string langPrefix(string langCode)
-        {
-            // For example, "en-GB" and "en-US" both give "en-", so they count as a loose match.
-            return langCode.Substring(0, Math.Min(3, langCode.Length));
+        /// <summary>How well one language fits a wanted code, from worst to best.</summary>
+        private enum LanguageMatch
+        {
+            None,
+            Loose,
+            Exact
+        }
+
+        /// <summary>
+        /// How well a pair fits the wanted source and target, from worst to best. The order of the
+        /// values decides which pair is chosen.
+        /// </summary>
+        private enum LanguagePairRank
+        {
+            None,
+            TargetLooseOnly,
+            SourceLooseOnly,
+            TargetExactOnly,
+            SourceExactOnly,
+            BothLoose,
+            SourceLooseTargetExact,
+            SourceExactTargetLoose,
+            BothExact
+        }
+
+        /// <summary>A missing language or an empty wanted code never matches.</summary>
+        private static LanguageMatch matchLanguage(Language language, string wantedLangCode)
+        {
+            if (language == null || String.IsNullOrEmpty(wantedLangCode))
+                return LanguageMatch.None;
+
+            if (language.LangCode == wantedLangCode)
+                return LanguageMatch.Exact;
+
+            return langPart(language.LangCode) == langPart(wantedLangCode) ? LanguageMatch.Loose : LanguageMatch.None;
+        }
+
+        /// <summary>Combines the results of both sides into the rank of the pair.</summary>
+        private static LanguagePairRank rankLanguagePair(LanguageMatch sourceMatch, LanguageMatch targetMatch)
+        {
+            if (sourceMatch == LanguageMatch.None && targetMatch == LanguageMatch.None)
+                return LanguagePairRank.None;
+
+            if (targetMatch == LanguageMatch.None)
+                return sourceMatch == LanguageMatch.Exact ? LanguagePairRank.SourceExactOnly : LanguagePairRank.SourceLooseOnly;
+
+            if (sourceMatch == LanguageMatch.None)
+                return targetMatch == LanguageMatch.Exact ? LanguagePairRank.TargetExactOnly : LanguagePairRank.TargetLooseOnly;
+
+            if (sourceMatch == LanguageMatch.Exact)
+                return targetMatch == LanguageMatch.Exact ? LanguagePairRank.BothExact : LanguagePairRank.SourceExactTargetLoose;
+
+            return targetMatch == LanguageMatch.Exact ? LanguagePairRank.SourceLooseTargetExact : LanguagePairRank.BothLoose;
+        }
+
+        /// <summary>The part of a language code before the first hyphen, or the whole code without one.</summary>
+        private static string langPart(string langCode)
+        {
+            // For example, "en", "en-GB" and "en-US" all give "en", so they count as a loose match.
+            // A single letter before the hyphen, as in "x-foo", is not a language, so such a code
+            // is kept whole.
+            int hyphen = langCode.IndexOf('-');
+            return hyphen > 1 ? langCode.Substring(0, hyphen) : langCode;
         }
 
         /// <summary>
